The toolbar drop-down menus have no shared way to pick their font. The tab control sets a custom font on four of the twelve menus by hand. The Control, Limit Web and File Transfer drop-downs attached to its buttons keep the default font, so menus under neighbouring buttons look different. A font can also only be set once the menus exist, and it is lost when they are torn down and rebuilt.

The toolbar menus should offer one font setting that covers every drop-down. It should work whether it is chosen before or after the menus are built, and it should survive a teardown and rebuild. When no font is chosen, the menus must look exactly as they do today.

Each Create method builds a fresh ContextMenuStrip, and Initialize stores and registers twelve of them. Nothing in this class touches their appearance afterwards. Styling is left to whoever reads the properties. Today the tab control assigns its CustomFont to AssistMenu, BlankScreenMenu, LimitAppsMenu and ClassListMenu and to nothing else. It also hands ControlMenu, LimitWebMenu and FileXferMenu to toolbar buttons as drop-downs. So if CustomFont is, say, a larger face, the Assist drop-down shows it while the Control drop-down next to it shows the default font. The gap exists because the class has no single place where a font for "the toolbar menus" can live.

There is a second weakness. The menu properties are null before Initialize and after Uninitialize. A caller that sets a font on AssistMenu too early gets a null dereference. A caller that set it once before an Uninitialize/Initialize cycle loses it, because Initialize builds new strips. The font is really a setting of the toolbar, not of one strip instance, and its lifetime should follow that.

I want a static MenuFont property on the class. Its getter returns a private field. Its setter stores the value and then pushes it onto every menu that currently exists. Initialize applies a stored font once all twelve strips are built. That covers both orders: a font chosen before Initialize is stored and applied when the menus appear, and a font chosen afterwards is applied at once. Uninitialize does not clear the field, so a rebuild picks the same font up again. The class does not copy or dispose the Font. It stays the caller's object, just as CustomFont already is.

To push the font onto all menus I need to iterate them. Uninitialize today spells out twelve null checks. Repeating that pattern for the font would add twelve more. Instead I add a small GetMenus helper that returns the twelve properties in the order Initialize builds them, and an ApplyMenuFont helper that loops over that array, skips nulls and sets Font on the rest. I leave Uninitialize's disposal code alone. Rewriting it in terms of GetMenus would be tidier, but it is not part of this feature and would change the shape of working code for no visible gain.

I considered giving Initialize a font parameter instead. MenuManager calls ToolbarMenu.Initialize() with no arguments, so that would either break the call or need an overload. It would also not help a font chosen after the menus exist. Passing the font into each Create method is worse: it touches every builder, and it still loses the font on rebuild unless something stores it. A stored property is the smallest shape that matches how the setting is actually used.

Null needs care so that nothing changes for callers who never use the feature. In Initialize I apply the font only when MenuFont is non-null. With no font chosen, the strips keep exactly the font they get today from new ContextMenuStrip(). In the setter I do pass null through to the existing strips. A caller who applied a font and then clears it expects the menus to go back to normal, and WinForms treats a null Font assignment on a control as resetting it to its default. I document both behaviours on the property.

Interaction with the existing guard matters. In Initialize the icons load first, then the ShowMenu check throws on a second call. The font application sits after the last AddContextMenuStrip call, so a second Initialize throws before touching any font, and the existing menus keep what they already have. If a Create method throws partway through a first call, the font step is never reached. The menus built so far keep the default font while the later properties stay null. I extend the comment on that partial state to say so. Applying the font to each strip as it is created would avoid this, but it would interleave twelve more calls into the build sequence. A half-built toolbar is already a failure state that Uninitialize is expected to clean up.

The tab control's direct assignments keep working unchanged. They still compile against the same AssistMenu, BlankScreenMenu, LimitAppsMenu and ClassListMenu properties, and they get the same strips. If a caller later sets MenuFont, that value overrides those four along with the rest. That is the intended outcome, and it is also how the tab control could replace its four lines later. I do not change those callers here.

Concretely, take a run where the tab control sets CustomFont on its four menus after Initialize, as it does now. Today AssistMenu.Font is CustomFont and ControlMenu.Font is the default control font. With the new property, setting ToolbarMenu.MenuFont = CustomFont after Initialize gives all twelve strips, ControlMenu, LimitWebMenu and FileXferMenu included, CustomFont. Take a second run where MenuFont is set before Initialize. Today there is nothing to set, and AssistMenu.Font would throw because AssistMenu is null. With the change the assignment stores the font, touches no strip because GetMenus returns twelve nulls, and Initialize then gives every new strip that font.

After Uninitialize, the menu properties are null again, so setting MenuFont at that point only stores the value. The next Initialize applies it. The Uninitialize doc comment currently says the icon Bitmaps are left as they are. I extend it to say MenuFont is kept too, and the header comment at the top of the file gains a sentence describing the font setting. Both stay accurate that way.

A test should pin down five things. Setting MenuFont before Initialize results in every one of the twelve menu properties having that Font after Initialize. Setting it after Initialize updates all twelve immediately. An Uninitialize/Initialize cycle keeps the font on the rebuilt strips. Leaving MenuFont null leaves each strip's Font equal to that of a freshly constructed ContextMenuStrip. Setting null after a font resets the strips to that default. It is also worth checking that the failing second Initialize still throws InvalidOperationException and leaves the existing strips' fonts untouched.

@@ -5,7 +5,9 @@
  * every resulting ContextMenuStrip to MenuManager.Singleton right away. Each Create method fills a
  * new strip with one entry per task type through MenuManager.AddMenuItemFromType, and most also
  * add string-table text entries between groups. Uninitialize disposes the menus and clears them,
- * and Initialize cannot run twice without Uninitialize in between.
+ * and Initialize cannot run twice without Uninitialize in between. A font chosen through MenuFont
+ * is applied to every menu that exists when it is set and to each menu built by a later
+ * Initialize.
  */
 using IxlaZa.Wms.Plugin.PluginTask;
 using IxlaZa.Wms.Teacher;
@@ -220,6 +222,28 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Font for every drop-down menu of the toolbar. Setting it applies the font at once to
+        /// each menu that currently exists, and Initialize applies it to the menus it builds, so
+        /// the font may be chosen before or after the menus are created. Null, the default, leaves
+        /// the menus with the font they are created with when Initialize runs; setting null after a
+        /// font was applied resets the existing menus to the default font. The Font object stays
+        /// owned by the caller and is neither copied nor disposed here, and Uninitialize keeps it
+        /// for the next Initialize.
+        /// </summary>
+        public static Font MenuFont
+        {
+            get
+            {
+                return ToolbarMenu.menuFont;
+            }
+            set
+            {
+                ToolbarMenu.menuFont = value;
+                ToolbarMenu.ApplyMenuFont(value);
+            }
+        }
+        private static Font menuFont;
         /// <summary>
         /// Call sequences traced: Initialize then Initialize throws at the ShowMenu check.
         /// Initialize, Uninitialize, Initialize succeeds, because Uninitialize set ShowMenu back to
@@ -273,7 +297,8 @@
             // method throws, the earlier menus are already set and registered while the later
             // properties stay null. Uninitialize's null checks cope with that partial state.
             // Because ShowMenu is already set, a retry of Initialize throws until Uninitialize
-            // runs.
+            // runs. MenuFont is applied only once every menu is built, so after such a failure
+            // the menus already built keep the font they were created with.
             MenuManager.Singleton.AddContextMenuStrip(ToolbarMenu.ShowMenu);
             ToolbarMenu.PowerOffMenu = ToolbarMenu.CreatePowerOffMenu();
             MenuManager.Singleton.AddContextMenuStrip(ToolbarMenu.PowerOffMenu);
@@ -300,11 +325,17 @@
             MenuManager.Singleton.AddContextMenuStrip(ToolbarMenu.ControlMenu);
             ToolbarMenu.ClassListMenu = ToolbarMenu.CreateClassListMenu();
             MenuManager.Singleton.AddContextMenuStrip(ToolbarMenu.ClassListMenu);
+            // A font chosen before Initialize ran, or kept from before an Uninitialize, is applied
+            // to the new strips. Without one the strips keep the font they were created with.
+            if (ToolbarMenu.MenuFont != null)
+            {
+                ToolbarMenu.ApplyMenuFont(ToolbarMenu.MenuFont);
+            }
         }
         /// <summary>
         /// Disposes the drop-down menus and clears their properties. It can be called when
-        /// Initialize never ran, because every menu is null-checked first. The icon Bitmaps are
-        /// left as they are.
+        /// Initialize never ran, because every menu is null-checked first. The icon Bitmaps and
+        /// MenuFont are left as they are, so a later Initialize applies the same font again.
         /// </summary>
         public static void Uninitialize()
         {
@@ -376,6 +407,42 @@
             ToolbarMenu.ClassListMenu = null;
         }
         /// <summary>
+        /// Returns the drop-down menus in the order Initialize builds them. Menus that were never
+        /// built, or were cleared by Uninitialize, are null in the returned array.
+        /// </summary>
+        protected static ContextMenuStrip[] GetMenus()
+        {
+            return new ContextMenuStrip[]
+            {
+                ToolbarMenu.ShowMenu,
+                ToolbarMenu.PowerOffMenu,
+                ToolbarMenu.SendStudentAMessageMenu,
+                ToolbarMenu.LimitWebMenu,
+                ToolbarMenu.LimitAppsMenu,
+                ToolbarMenu.TestingMenu,
+                ToolbarMenu.FileXferMenu,
+                ToolbarMenu.BlankScreenMenu,
+                ToolbarMenu.AssistMenu,
+                ToolbarMenu.ViewMenu,
+                ToolbarMenu.ControlMenu,
+                ToolbarMenu.ClassListMenu
+            };
+        }
+        /// <summary>
+        /// Sets the font of every menu that exists; menus that are null are skipped. A null font
+        /// resets each existing menu to the default font.
+        /// </summary>
+        protected static void ApplyMenuFont(Font font)
+        {
+            foreach (ContextMenuStrip menu in ToolbarMenu.GetMenus())
+            {
+                if (menu != null)
+                {
+                    menu.Font = font;
+                }
+            }
+        }
+        /// <summary>
         /// Reads an embedded resource from this assembly. The name must be the full manifest name,
         /// namespace path plus file name. If the name is unknown, the stream is null and the Bitmap
         /// constructor throws.
